NewOrderSingle exposes its prices, yields and quantities only as text, so any code that compares or calculates with them has to parse the strings itself and choose its own rules. Let callers read each price, yield and quantity on the order, including the second-leg fields, the original order price and the IOC price, as an exact decimal number. The result must not depend on the machine's regional settings. Blank text, unreadable text or text with grouping commas must give "no value" rather than an exception or a guess. The existing text properties and stored values must stay unchanged.

The order message treats everything as text. Price, Yield2, OrderQty2, OrigOrdPrice and IocPrice are all declared as String, and their setters put the given value straight under the field key. The comments say so openly: prices are passed as text, for example "101.25", and are not converted to a number in this class. That is right for a message that has to carry exactly what it was given, but it leaves every numeric question to whoever holds the order.

The cause of the awkwardness is that the class knows which of its fields are numeric and what a price looks like, yet offers no way to read one as a number. Code that wants to compare a price with a limit or add up quantities has to call a parser with settings of its own choosing. Two places can easily choose differently, and nothing in the type warns them that they disagree.

The most dangerous choice is the easy one. Suppose Price holds "101.25" and a caller runs plain Decimal.Parse under German regional settings. There the dot is a grouping separator, and the default number style accepts grouping, so the result is 10125 without any error. Today the class hands back the text and can do nothing about that. With the new reader, GetPriceValue returns 101.25 on that machine and on every other, because the parsing names the invariant culture explicitly.

I want the reading rule written once, so all ten readers go through one private helper, ParseNumber. It uses Decimal rather than double, since prices and yields are decimal figures and binary rounding has no place in a comparison with a limit. It returns a nullable value, because an absent price is an ordinary state for an order message and must not turn into zero, which would be a real and very different price.

The number style needs some care. NumberStyles.Number looks natural, but it allows grouping commas, and .NET does not insist that the groups have three digits. Under the invariant culture it would read "1,5" as 15. I use NumberStyles.Float instead, which permits surrounding blanks, a leading sign, a decimal point and an exponent, but no grouping. So "1,5" gives no value, and so does "1,000". The second case is a loss for anyone who stores formatted quantities, but saying that there is no number is safer than a figure that may be ten times too large.

The other inputs follow from that style. The text " 50 " in OrderQty reads as 50, and "1E3" reads as 1000, which helps if some writer produces exponent form. Null and empty strings make TryParse return false, so a field that was never set ends up as null whether the text getter yields null or an empty string for it. Text such as "abc" and figures too large for Decimal also return null, since TryParse reports failure instead of throwing.

I do not add a range check. The existing comment on the quantities states that "0" and "-5" are stored as given, and the readers should not quietly disagree with the stored text: GetOrderQtyValue returns 0 and -5 for them. Whether a zero quantity or a negative yield is acceptable is a business decision, probably made elsewhere, and a reader that hid such values would make that check harder to write.

The obvious alternative is to change the properties themselves to a numeric type. That would break the code that builds orders through string assignments, in the way sendPricePo.HandlInst is given "2" or "1", and it would lose the exact text: "101.250" could come back in another form. Keeping the text properties as the only stored form and adding readers beside them avoids both problems, and the setters continue to put whatever they receive.

I also consider read-only properties in place of methods, since the class is otherwise made of properties. I prefer methods for two reasons. A property that cannot be set would sit oddly beside the stated rule that getter and setter name the same key, and anything that walks the public properties of a message, for display or serialisation, would suddenly meet extra members. That probably needs no handling at all if the readers are methods, and the call syntax makes it plain that work is done on each read.

The scope is the fields whose names denote a price, a yield or a quantity: the six prices and yields, the two quantities, OrigOrdPrice and IocPrice. Leaving out the last two would be a trap, because a caller comparing an IOC price with the main price would be back to parsing one side by hand. Each reader goes through its own text property, so no field key is repeated and no new state has to be kept in step with the text. A later assignment is reflected at the next call.

Two comments have to change with this. The general note above VenueTypeGW says that values are never parsed or checked here, and the note above Price says that prices are not converted to a number in this class. Both would be false, so they now say that storing leaves the text alone and that the numeric readers parse only on reading. The quantity note concerns storage and range checks, and it remains accurate as it stands.

A test should set the thread culture to a comma-decimal one and pin GetPriceValue to 101.25 for "101.25", then check that Price still returns the same text. It should pin null for an unset field, for an empty string, for "abc" and for "1,000", and -5 for a quantity of "-5". Finally, it should give all ten fields different numbers and read each one back, because the likeliest mistake among so many similar methods is a reader attached to its neighbour's property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ats.Foundation;
 
 namespace FENRARA.Common.Model.Fix.Message
@@ -19,8 +20,9 @@
         /// <summary>
         /// Each property follows the same rule: getter and setter name the same Fields key. If a
         /// key were changed in only one of the two, a value written through the setter would not be
-        /// the one the getter returns. Values are never parsed or checked here, so whatever text a
-        /// caller puts is what gets stored.
+        /// the one the getter returns. Setters never parse or check a value, so whatever text a
+        /// caller puts is what gets stored. The numeric readers, such as GetPriceValue, parse that
+        /// text only when called and leave it unchanged.
         /// </summary>
         public String VenueTypeGW
         {
@@ -178,9 +180,9 @@
         }
 
         /// <summary>
-        /// Prices are passed as text, for example "101.25", and are not converted to a number in
-        /// this class. Price, Price2, NetPrice, NetPrice2, Yield and Yield2 are six independent
-        /// keys.
+        /// Prices are passed as text, for example "101.25", and are stored without conversion.
+        /// Price, Price2, NetPrice, NetPrice2, Yield and Yield2 are six independent keys. Each has
+        /// a matching method below, such as GetPriceValue, that reads the text as a number.
         /// </summary>
         public String Price
         {
@@ -219,6 +221,55 @@
         }
 
         /// <summary>
+        /// The numeric readers return null when the field is unset, blank or not a plain number,
+        /// so a missing price is never mistaken for zero.
+        /// </summary>
+        public Decimal? GetPriceValue()
+        {
+            return ParseNumber(Price);
+        }
+
+        public Decimal? GetPrice2Value()
+        {
+            return ParseNumber(Price2);
+        }
+
+        public Decimal? GetNetPriceValue()
+        {
+            return ParseNumber(NetPrice);
+        }
+
+        public Decimal? GetNetPrice2Value()
+        {
+            return ParseNumber(NetPrice2);
+        }
+
+        public Decimal? GetYieldValue()
+        {
+            return ParseNumber(Yield);
+        }
+
+        public Decimal? GetYield2Value()
+        {
+            return ParseNumber(Yield2);
+        }
+
+        /// <summary>
+        /// The decimal separator is always a dot, whatever the machine's regional settings are.
+        /// Grouping commas are refused, because accepting them would read "1,5" as 15.
+        /// </summary>
+        private static Decimal? ParseNumber(String text)
+        {
+            Decimal parsed;
+            if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// OrderQty and OrderQty2 are separate keys holding quantities as strings, and no numeric
         /// range check happens here. A value such as "0" or "-5" is stored as given.
         /// </summary>
@@ -232,6 +283,19 @@
         {
             get { return DataTypeConverter.ToString(Get(MessageDictionary.Fields.OrderQty2)); }
             set { Put(MessageDictionary.Fields.OrderQty2, value); }
+        }
+
+        /// <summary>
+        /// No range check happens on reading either: "0" gives 0 and "-5" gives -5.
+        /// </summary>
+        public Decimal? GetOrderQtyValue()
+        {
+            return ParseNumber(OrderQty);
+        }
+
+        public Decimal? GetOrderQty2Value()
+        {
+            return ParseNumber(OrderQty2);
         }
 
         public String ClearingMethod
@@ -464,6 +528,11 @@
             set { Put(MessageDictionary.Fields.OrigOrdPrice, value); }
         }
 
+        public Decimal? GetOrigOrdPriceValue()
+        {
+            return ParseNumber(OrigOrdPrice);
+        }
+
         /// <summary>
         /// MacID, PublishIP, InsideIP and HardDiskID are stored as given, with no address or
         /// identifier format check in this class.
@@ -506,6 +575,11 @@
         {
             get { return DataTypeConverter.ToString(Get(MessageDictionary.Fields.IocPrice)); }
             set { Put(MessageDictionary.Fields.IocPrice, value); }
+        }
+
+        public Decimal? GetIocPriceValue()
+        {
+            return ParseNumber(IocPrice);
         }
 
         public String IocVenueTypeGW
